Every property setter on this email-setup record announces a change through PropertyChanged, even when the value assigned is the same as the one already held. A view that refreshes the same record, or a two-way binding that echoes a value back, therefore receives change notifications for things that did not change. This causes needless UI work and can make listeners loop. Assigning a value equal to the current one should leave the record untouched and raise no notification. A real change should still be stored and announced exactly as it is now.

Right now each of the nine setters does two things in a fixed order. It writes the incoming value into its backing field, then calls OnPropertyChanged with the property's name. Nothing compares the old value with the new one. The header comment states this outright: every setter stores its value and then raises PropertyChanged. So the event means "something was assigned" rather than "something changed". That is not what INotifyPropertyChanged consumers expect.

Here is why that matters. A record like this, joining a group, a user and a branch, is most likely refilled from a query or rebound as a view reloads. Each refill assigns all nine members again, mostly with identical values, and each assignment fires an event. A handler that reacts to, say, BranchName by recomputing something or writing back through a binding does that work on every refill for no reason. If that handler assigns the property again, the unconditional notification can feed itself.

The fix belongs in the setters, not in OnPropertyChanged. That method only receives the property name, so it has no old or new value to compare. It is also protected virtual, which means subclasses may override it and rely on being called for each real change. Moving the decision there would require changing its signature, and that would break overrides. The setter is the only place that holds both the current field and the incoming value.

I considered a shared generic helper that takes the field by reference and compares with EqualityComparer. I prefer a plain guard in each setter. Every member here is either an int or a string, and for both of these C#'s == already compares values. For string, that comparison is ordinal and case-sensitive. A helper would need an extra using directive and would change the shape of every property. The file's own style is explicit, one setter block per property, with braces on every if. So each setter gets the same three-part form: if the field already equals value, return; otherwise store and notify as before.

Worked examples. On a fresh instance, EmailGroupID holds 0. Assigning 0 today raises PropertyChanged with "EmailGroupID". After the guard, it raises nothing, because 0 == 0. Assigning 5 raises "EmailGroupID" once in both versions. For strings: set UserName to "a", then set it to "a" again. Today that produces two events. With the guard it produces one. Set Province to null on a fresh instance: today that raises "Province", and with the guard it raises nothing, because both sides are null. Setting it from null to "" still raises, since null and the empty string are different values. "abc" followed by "ABC" also still raises, because the comparison is case-sensitive. That is right for names and email text, where a change of case is a real edit someone may want saved.

The EmailGroupID comment already warns that the default 0 cannot be told apart from a real ID of 0. With the guard this gains a visible consequence. Assigning a real ID of 0 to a fresh instance now raises no notification, because the field already holds 0. I extend that comment to say so, so no one is surprised when a binding to a group with ID 0 sees no event on first load. The same applies to the other int IDs and to strings assigned null on a fresh instance, but this comment is the one that already discusses the default. The header comment also has to be rewritten, because its claim that every setter raises PropertyChanged stops being true.

Other comments remain correct. The Email note says no address format is checked before the value is stored and announced, and that is still so whenever the value differs. Province is still stored as assigned, null included. The OnPropertyChanged summary says a subclass sees every change. After this, that is more accurate than before, since only real changes reach it. The class summary about instances starting at defaults and being filled one setter at a time is unaffected.

There is one behavioural difference callers could notice. Code that assigns a property its current value to force a refresh no longer gets an event. I found no use of this class elsewhere, and forcing a refresh that way is not something INotifyPropertyChanged promises. Code that needs a forced refresh can probably call OnPropertyChanged from a subclass, since it is protected. Ordering is unchanged: when a value differs, the field is written before the event fires, so a handler reading the property inside the callback still sees the new value.

A test should subscribe a counter to PropertyChanged and check several cases. Assigning a new value once raises exactly one event with the right name. Assigning the same value again raises none. Assigning 0 to a fresh EmailGroupID, or null to a fresh string property, raises none. Assigning null then "" to a string raises one event, and "abc" then "ABC" raises two. It should also check, for at least one int and one string property, that the getter returns the assigned value afterwards, so the guard never skips a real store.

The change therefore covers the header comment, the EmailGroupID comment, and a guard in each of the nine setters. The property names, types, the event and OnPropertyChanged's signature all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds one record joining email-group, user and branch details as mutable properties, and every
- * setter stores its value and then raises PropertyChanged with the property's name. The members
+ * Holds one record joining email-group, user and branch details as mutable properties. A setter
+ * that receives a value different from the one held stores it and then raises PropertyChanged with
+ * the property's name; assigning the value already held changes nothing and raises nothing. The members
  * are int IDs and strings, each assigned independently, with no lookups or checks linking an ID to
  * its name. Unassigned ints read 0 and unassigned strings read null.
  */
@@ -33,13 +34,18 @@
         private int m_EmailGroupID;
 
         /// <summary>
-        /// Defaults to 0, which cannot be told apart from a real ID of 0.
+        /// Defaults to 0, which cannot be told apart from a real ID of 0; assigning 0 to a fresh
+        /// instance therefore raises no change.
         /// </summary>
         public int EmailGroupID
         {
             get => m_EmailGroupID;
             set
             {
+                if (m_EmailGroupID == value)
+                {
+                    return;
+                }
                 m_EmailGroupID = value;
                 OnPropertyChanged("EmailGroupID");
             }
@@ -55,6 +61,10 @@
             get => m_EmailGroupName;
             set
             {
+                if (m_EmailGroupName == value)
+                {
+                    return;
+                }
                 m_EmailGroupName = value;
                 OnPropertyChanged("EmailGroupName");
             }
@@ -70,6 +80,10 @@
             get => m_UserID;
             set
             {
+                if (m_UserID == value)
+                {
+                    return;
+                }
                 m_UserID = value;
                 OnPropertyChanged("UserID");
             }
@@ -85,6 +99,10 @@
             get => m_UserName;
             set
             {
+                if (m_UserName == value)
+                {
+                    return;
+                }
                 m_UserName = value;
                 OnPropertyChanged("UserName");
             }
@@ -103,6 +121,10 @@
             get => m_Email;
             set
             {
+                if (m_Email == value)
+                {
+                    return;
+                }
                 m_Email = value;
                 OnPropertyChanged("Email");
             }
@@ -118,6 +140,10 @@
             get => m_BranchID;
             set
             {
+                if (m_BranchID == value)
+                {
+                    return;
+                }
                 m_BranchID = value;
                 OnPropertyChanged("BranchID");
             }
@@ -136,6 +162,10 @@
             get => m_Timezone;
             set
             {
+                if (m_Timezone == value)
+                {
+                    return;
+                }
                 m_Timezone = value;
                 OnPropertyChanged("Timezone");
             }
@@ -151,6 +181,10 @@
             get => m_BranchName;
             set
             {
+                if (m_BranchName == value)
+                {
+                    return;
+                }
                 m_BranchName = value;
                 OnPropertyChanged("BranchName");
             }
@@ -169,6 +203,10 @@
             get => m_Province;
             set
             {
+                if (m_Province == value)
+                {
+                    return;
+                }
                 m_Province = value;
                 OnPropertyChanged("Province");
             }
